The completeness check for a stored hierarchy migration is meant to answer false whenever a stored row differs from the payload or the receipt. When it compares stored rows, some differences throw instead: an unexpected NULL in a compared column, a target or parent id that is not a valid id, or a value blob that is not a blob. Callers then get a format, cast or null-access exception in place of a verdict. These cases should give false like any other mismatch. Intact data must still give true, and a missing non-public value property must still throw.

The contract of CompleteAsync is in its own summary: a missing row, an extra row, a reordered row or a changed value gives false, and the only exception it announces is for a missing non-public value property. The comparisons do not quite keep that promise. They read each stored column into its expected .NET type first and compare afterwards, so a stored value that cannot be read that way never reaches the comparison. The reader or the parser throws, and the question of whether the operation is fully stored goes unanswered.

The clearest case is the mapping loop. It evaluates Guid.Parse(rr.GetString(0)) against m.TargetResourceId. If stable_id holds the text not-a-guid, Guid.Parse raises a FormatException. If the same column holds a valid id that belongs to some other resource, the loop returns false. Both are a changed value, and the more damaged one gets the worse answer. Under the new lines the text is tried as an id, the try fails, the column counts as not matching, and the method returns false.

The hierarchy row loop has the same weakness twice, for target_id and parent_id. The parent needs more care because NULL is a legitimate stored value there: it stands for a root row. I keep that meaning. A NULL parent_id matches only when ParentTargetResourceId is null, and a non-NULL one must parse and equal the expected parent. If a root row has had garbage written into parent_id, it must not pass as a root just because the text fails to parse. Comparing a parsed id with a null expectation is false, and unparseable text is false before that, so neither slips through.

NULL is the second source of exceptions. GetString, GetInt32 and GetInt64 on the SQLite reader throw when the column is NULL. The commit row condition already guards column 28 with IsDBNull before calling GetString, and its comment says a null storage fingerprint rejects the row. Columns 0 to 27 have no such guard. A NULL in column 18, the one compared with "hierarchy", throws today although it plainly is not equal to that text. I want one rule for the whole row: a NULL where a value is expected is a mismatch.

The last loop shows a subtler form of this. It selects COUNT(*), MIN(event_hash) and MAX(event_hash) and compares both extremes with the commit fingerprint. Suppose an audit table has exactly one row for the operation and its event_hash is NULL. COUNT(*) is 1, so the first comparison passes. MIN over nothing but NULL is NULL, and rr.GetString(1) throws. With a NULL-aware comparison the same input yields false. The count test stays in front, so zero rows or two rows still return false there.

The value loop adds a type problem of its own. It casts rr["value_blob"] straight to byte[]. SQLite stores the type with each value, so that column can hold text, in which case the indexer hands back a string and the cast fails; a NULL comes back as DBNull and fails the same way. A pattern test for byte[] covers both and gives me the bytes for the digest and the sequence comparison. I put it ahead of the digest calculation, together with the NULL test for the stored hash, since nothing after that point makes sense without both values.

The obvious alternative is to wrap the body in a try block and turn FormatException, InvalidCastException and InvalidOperationException into false. I reject it. The value loop reads its expected values by reflection, and its comment says a missing property throws on purpose, because that is a programming fault and not a storage mismatch. A broad catch could hide that kind of fault, and genuine database errors along with it. Deciding at each column whether the stored value matches keeps the exceptions that mean something.

So I want three small predicates beside the method: one for text, one for numbers and one for ids. Each takes the reader, the ordinal and the expected value, and answers false for NULL before reading anything. Typing the parameter as DbDataReader is enough, since the predicates need only IsDBNull, GetString and GetInt64. The id predicate accepts a nullable expected id, so the same one serves the parent comparison. With them the conditions read as a list of column and expectation pairs, and I can break the very long commit condition over several lines without altering its order.

Numbers are compared as 64-bit values throughout. For columns read with GetInt32 today, a stored number inside the int range gives the same result either way. One outside that range cannot equal any expected count, kind or index, and reading it as a long lets it fail the comparison plainly instead of depending on how the narrowing behaves. I do not attempt to detect text stored in a numeric column; that is a different question, and the summary should not claim it.

For intact data nothing moves. Take a commit with an expected project version of 7, stored with 7 and 8 in columns 12 and 13: both still match. A row stored with 7 and 9 is still rejected. The positional checks on the loops remain as they are, including the idx comparison, where stored positions 0, 1, 3 still fail on the third row because 3 is not 2. Surplus rows still stop inside the loop, and the count check after it is untouched.

Callers keep the same signature and the same true answers. What they can notice is false where an exception used to escape, which is the answer the summary led them to expect. The tests construct the store from a connection string and also look at its type, and neither depends on these comparisons. One point still has to be checked: HierarchyStorageFingerprint runs before the row loops and probably reads some of the same tables, so damage to a column it covers may already be decided there, whether as a mismatch or as an exception of its own.

A test should store a valid hierarchy commit, confirm that it is complete, then damage one column at a time and expect false without an exception. The useful cases are a malformed stable_id, a malformed parent_id on a root row, text in value_blob, and a NULL event_hash if the schema permits it. An untouched root row with a NULL parent_id must still pass. The summary and the comment on parent_id need to describe the wider rule, because as written they would leave these cases out.

@@ -19,8 +19,9 @@
 public sealed partial class SqliteLegacyMigrationAtomicStore : ILegacyMigrationAtomicCommitStore, ILegacyHierarchyAtomicCommitStore, ILegacyMigrationCommitStatusReader, ILegacyHierarchyCommitStatusReader, ILegacyMigrationTargetAuthorityReader {
     /// <summary>
     /// Returns true only when every stored artifact of the operation matches both the payload and
-    /// the receipt. A missing row, an extra row, a reordered row or a changed value gives false,
-    /// while a missing non-public value property throws.
+    /// the receipt. A missing row, an extra row, a reordered row or a changed value gives false.
+    /// So does an unexpected NULL in a compared column, an id column that holds no valid id or a
+    /// value_blob that holds no blob, while a missing non-public value property throws.
     /// </summary>
     private static async Task<bool> CompleteAsync(SqliteConnection c, LegacyHierarchyAtomicCommitPayload p, LegacyHierarchyAtomicStoreReceipt receipt, CancellationToken ct) {
         // The target must already be at the receipt's new versions, so a target that another
@@ -33,8 +34,24 @@
         await using var r=await cm.ExecuteReaderAsync(ct);
         // Each expected/new version pair must differ by exactly one. For example, an expected
         // project version of 7 needs ppv 7 and npv 8. Per-type row counts are recounted from
-        // p.Rows, and a null or non-canonical storage fingerprint rejects the row.
-        if(!(await r.ReadAsync(ct) && Guid.TryParse(r.GetString(0),out var cid)&&cid==receipt.CommitId && r.GetInt64(1)==receipt.CommitVersion.Value && r.GetString(2)==p.CommitFingerprint && Guid.TryParse(r.GetString(3),out var ex)&&ex==p.ExecutorUserId.Value && Guid.TryParse(r.GetString(4),out var ev)&&ev==p.EvidenceId.Value && r.GetInt64(5)==p.EvidenceVersion.Value && r.GetString(6)==p.MigrationRunId && r.GetInt32(7)==p.VerifiedReport.SourceEntryCount && r.GetInt32(8)==p.VerifiedReport.MappedCount && r.GetInt32(9)==p.VerifiedPlan.Identities.Count && r.GetInt32(10)==p.VerifiedPlan.IdMappings.Count && r.GetInt32(11)==HierarchyMaterialized(p).Count && r.GetInt64(12)==p.ExpectedProjectVersion.Value && r.GetInt64(13)==p.ExpectedProjectVersion.Value+1 && r.GetInt64(14)==p.ExpectedHierarchyVersion.Value && r.GetInt64(15)==p.ExpectedHierarchyVersion.Value+1 && r.GetInt64(16)==p.ExpectedMigrationLedgerVersion.Value && r.GetInt64(17)==p.ExpectedMigrationLedgerVersion.Value+1 && r.GetString(18)=="hierarchy" && r.GetString(19)==p.BaseAuthorityFingerprint && r.GetString(20)==p.CombinedBindingFingerprint && r.GetString(21)==p.PolicyVersion && r.GetString(22)==p.PolicyHash && r.GetString(23)==p.GraphFingerprint && r.GetInt32(24)==p.Rows.Count(x=>x.EntityType==LegacyEntityType.Project) && r.GetInt32(25)==p.Rows.Count(x=>x.EntityType==LegacyEntityType.Major) && r.GetInt32(26)==p.Rows.Count(x=>x.EntityType==LegacyEntityType.Middle) && r.GetInt32(27)==p.Rows.Count(x=>x.EntityType==LegacyEntityType.Task) && !r.IsDBNull(28) && CanonicalHash(r.GetString(28)))) return false;
+        // p.Rows, and a NULL in any column or a non-canonical storage fingerprint rejects the row.
+        if(!(await r.ReadAsync(ct)
+            && StoredGuidIs(r,0,receipt.CommitId) && StoredNumberIs(r,1,receipt.CommitVersion.Value) && StoredTextIs(r,2,p.CommitFingerprint)
+            && StoredGuidIs(r,3,p.ExecutorUserId.Value) && StoredGuidIs(r,4,p.EvidenceId.Value) && StoredNumberIs(r,5,p.EvidenceVersion.Value)
+            && StoredTextIs(r,6,p.MigrationRunId)
+            && StoredNumberIs(r,7,p.VerifiedReport.SourceEntryCount) && StoredNumberIs(r,8,p.VerifiedReport.MappedCount)
+            && StoredNumberIs(r,9,p.VerifiedPlan.Identities.Count) && StoredNumberIs(r,10,p.VerifiedPlan.IdMappings.Count)
+            && StoredNumberIs(r,11,HierarchyMaterialized(p).Count)
+            && StoredNumberIs(r,12,p.ExpectedProjectVersion.Value) && StoredNumberIs(r,13,p.ExpectedProjectVersion.Value+1)
+            && StoredNumberIs(r,14,p.ExpectedHierarchyVersion.Value) && StoredNumberIs(r,15,p.ExpectedHierarchyVersion.Value+1)
+            && StoredNumberIs(r,16,p.ExpectedMigrationLedgerVersion.Value) && StoredNumberIs(r,17,p.ExpectedMigrationLedgerVersion.Value+1)
+            && StoredTextIs(r,18,"hierarchy") && StoredTextIs(r,19,p.BaseAuthorityFingerprint) && StoredTextIs(r,20,p.CombinedBindingFingerprint)
+            && StoredTextIs(r,21,p.PolicyVersion) && StoredTextIs(r,22,p.PolicyHash) && StoredTextIs(r,23,p.GraphFingerprint)
+            && StoredNumberIs(r,24,p.Rows.Count(x=>x.EntityType==LegacyEntityType.Project))
+            && StoredNumberIs(r,25,p.Rows.Count(x=>x.EntityType==LegacyEntityType.Major))
+            && StoredNumberIs(r,26,p.Rows.Count(x=>x.EntityType==LegacyEntityType.Middle))
+            && StoredNumberIs(r,27,p.Rows.Count(x=>x.EntityType==LegacyEntityType.Task))
+            && !r.IsDBNull(28) && CanonicalHash(r.GetString(28)))) return false;
         expectedHierarchyStorage = r.GetString(28);
         // A second commit row for the same tenant, project and op counts as a mismatch, not as a
         // match.
@@ -58,26 +75,40 @@
             // Rows ordered by idx are compared by position with the plan's identities, and each
             // row hash is the hash of the identity's string form. Surplus rows fail inside the
             // loop and missing rows fail on the count check after it.
-            await using(var rr=await cm.ExecuteReaderAsync(ct)) { int i=0; while(await rr.ReadAsync(ct)){ if(i>=p.VerifiedPlan.Identities.Count) return false; var id=p.VerifiedPlan.Identities[i++]; if(!(rr.GetInt32(0)==(int)id.EntityType&&rr.GetString(1)==id.LegacyEntityKey&&rr.GetInt64(2)==id.EntityVersion.Value&&rr.GetString(3)==Hash(id.ToString()))) return false;}
+            await using(var rr=await cm.ExecuteReaderAsync(ct)) { int i=0; while(await rr.ReadAsync(ct)){
+                if(i>=p.VerifiedPlan.Identities.Count) return false;
+                var id=p.VerifiedPlan.Identities[i++];
+                if(!(StoredNumberIs(rr,0,(int)id.EntityType)&&StoredTextIs(rr,1,id.LegacyEntityKey)
+                    &&StoredNumberIs(rr,2,id.EntityVersion.Value)&&StoredTextIs(rr,3,Hash(id.ToString())))) return false;}
             if(i!=p.VerifiedPlan.Identities.Count) return false;}
         }
         await using(var cm=c.CreateCommand()) {
             cm.CommandText="SELECT stable_id,entity_version,row_hash FROM migration_mapping WHERE tenant=$t AND project=$p AND op=$o ORDER BY idx"; P(cm,"$t",p.TenantId.ToString());P(cm,"$p",p.ProjectId.ToString());P(cm,"$o",p.ExecutionOperationId.Value);
-            await using(var rr=await cm.ExecuteReaderAsync(ct)) { int i=0; while(await rr.ReadAsync(ct)){ if(i>=p.VerifiedPlan.IdMappings.Count) return false; var m=p.VerifiedPlan.IdMappings[i++]; if(!(Guid.Parse(rr.GetString(0))==m.TargetResourceId&&rr.GetInt64(1)==m.EntityVersion.Value&&rr.GetString(2)==Hash(m.ToString()))) return false;}
+            await using(var rr=await cm.ExecuteReaderAsync(ct)) { int i=0; while(await rr.ReadAsync(ct)){
+                if(i>=p.VerifiedPlan.IdMappings.Count) return false;
+                var m=p.VerifiedPlan.IdMappings[i++];
+                if(!(StoredGuidIs(rr,0,m.TargetResourceId)&&StoredNumberIs(rr,1,m.EntityVersion.Value)
+                    &&StoredTextIs(rr,2,Hash(m.ToString())))) return false;}
             if(i!=p.VerifiedPlan.IdMappings.Count) return false;}
         }
         await using(var cm=c.CreateCommand()) {
             cm.CommandText="SELECT entity_type,legacy_key,target_id,parent_id,entity_version,row_hash FROM migration_hierarchy_row WHERE tenant=$t AND project=$p AND op=$o ORDER BY idx"; P(cm,"$t",p.TenantId.ToString());P(cm,"$p",p.ProjectId.ToString());P(cm,"$o",p.ExecutionOperationId.Value);
-            // A NULL parent_id maps to a null Guid?, so a root row matches only when its
-            // ParentTargetResourceId is also null.
-            await using(var rr=await cm.ExecuteReaderAsync(ct)) { int i=0; while(await rr.ReadAsync(ct)){ if(i>=p.Rows.Count) return false; var row=p.Rows[i++]; if(!(rr.GetInt32(0)==(int)row.EntityType&&rr.GetString(1)==row.LegacyEntityKey&&Guid.Parse(rr.GetString(2))==row.TargetResourceId&&(rr.IsDBNull(3)?(Guid?)null:Guid.Parse(rr.GetString(3)))==row.ParentTargetResourceId&&rr.GetInt64(4)==row.EntityVersion.Value&&rr.GetString(5)==HierarchyRowHash(row))) return false;}
+            // A NULL parent_id marks a root row and matches only when ParentTargetResourceId is
+            // also null. A parent_id that is no valid id matches nothing, not even a root row.
+            await using(var rr=await cm.ExecuteReaderAsync(ct)) { int i=0; while(await rr.ReadAsync(ct)){
+                if(i>=p.Rows.Count) return false;
+                var row=p.Rows[i++];
+                if(!(StoredNumberIs(rr,0,(int)row.EntityType)&&StoredTextIs(rr,1,row.LegacyEntityKey)&&StoredGuidIs(rr,2,row.TargetResourceId)
+                    &&(rr.IsDBNull(3)?row.ParentTargetResourceId is null:StoredGuidIs(rr,3,row.ParentTargetResourceId))
+                    &&StoredNumberIs(rr,4,row.EntityVersion.Value)&&StoredTextIs(rr,5,HierarchyRowHash(row)))) return false;}
             if(i!=p.Rows.Count) return false;}
         }
         await using(var cm=c.CreateCommand()) {
             cm.CommandText="SELECT idx,pointer,value_kind,value_hash,value_blob FROM migration_value WHERE tenant=$t AND project=$p AND op=$o ORDER BY idx"; P(cm,"$t",p.TenantId.ToString());P(cm,"$p",p.ProjectId.ToString());P(cm,"$o",p.ExecutionOperationId.Value);
             // Column idx must equal the running position. With values 0,1,3 stored, the third row
             // fails, because a gap or reordering is not accepted.
-            await using(var rr=await cm.ExecuteReaderAsync(ct)) { var materialized=HierarchyMaterialized(p); int i=0; while(await rr.ReadAsync(ct)){ if(i>=materialized.Count||rr.GetInt32(0)!=i) return false; var m=materialized[i++];
+            await using(var rr=await cm.ExecuteReaderAsync(ct)) { var materialized=HierarchyMaterialized(p); int i=0; while(await rr.ReadAsync(ct)){
+             if(i>=materialized.Count||!StoredNumberIs(rr,0,i)) return false; var m=materialized[i++];
              // The materialized values expose these members only as non-public instance
              // properties, so they are read by reflection. If a property is missing, the
              // null-forgiving access throws instead of returning false.
@@ -85,13 +116,16 @@
              var kind=Convert.ToInt32(m.GetType().GetProperty("ValueKind",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic)!.GetValue(m));
              var canonicalHash=(string?)m.GetType().GetProperty("CanonicalValueHash",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic)!.GetValue(m);
              var canonicalValue=(byte[])m.GetType().GetProperty("CanonicalUtf8",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic)!.GetValue(m)!;
+             // A NULL hash, or a value_blob that is NULL or holds something other than a blob,
+             // cannot match any payload value.
+             if(rr.IsDBNull(3)||rr["value_blob"] is not byte[] persistedValue) return false;
              // The digest is recomputed from the stored bytes as uppercase hex, which is the form
              // Convert.ToHexString produces.
-             var persistedValue=(byte[])rr["value_blob"]; var persistedHash=rr.GetString(3); var persistedDigest=Convert.ToHexString(SHA256.HashData(persistedValue));
+             var persistedHash=rr.GetString(3); var persistedDigest=Convert.ToHexString(SHA256.HashData(persistedValue));
              // The stored hash must equal both the payload's canonical hash and the digest of the
              // stored blob. This ties the blob bytes, the stored hash and the payload hash
              // together.
-             if(!(rr.GetString(1)==pointer&&rr.GetInt32(2)==kind&&persistedValue.SequenceEqual(canonicalValue)&&persistedHash==canonicalHash&&persistedHash==persistedDigest))return false;}
+             if(!(StoredTextIs(rr,1,pointer)&&StoredNumberIs(rr,2,kind)&&persistedValue.SequenceEqual(canonicalValue)&&persistedHash==canonicalHash&&persistedHash==persistedDigest))return false;}
             if(i!=materialized.Count) return false;}
         }
         foreach(var t in new[]{"migration_ledger","migration_audit","migration_outbox"}) {
@@ -101,9 +135,18 @@
             await using var rr=await cm.ExecuteReaderAsync(ct);
             // With exactly one row, MIN and MAX are that row's event_hash, so each of these tables
             // must have recorded the commit fingerprint.
-            if(!await rr.ReadAsync(ct)||rr.GetInt64(0)!=1||rr.GetString(1)!=p.CommitFingerprint||rr.GetString(2)!=p.CommitFingerprint) return false;
+            if(!await rr.ReadAsync(ct)||rr.GetInt64(0)!=1||!StoredTextIs(rr,1,p.CommitFingerprint)||!StoredTextIs(rr,2,p.CommitFingerprint)) return false;
         }
         // This point is reached only after every check above has passed.
         return true;
     }
+    // These comparisons treat a stored NULL as a mismatch, where the typed getters would throw.
+    private static bool StoredTextIs(DbDataReader r, int ordinal, string? expected) =>
+        !r.IsDBNull(ordinal) && r.GetString(ordinal) == expected;
+    // Numbers are compared as 64-bit values, so a stored number beyond the int range only differs.
+    private static bool StoredNumberIs(DbDataReader r, int ordinal, long expected) =>
+        !r.IsDBNull(ordinal) && r.GetInt64(ordinal) == expected;
+    // Text that is no valid id is a mismatch as well, and a null expected id matches nothing.
+    private static bool StoredGuidIs(DbDataReader r, int ordinal, Guid? expected) =>
+        !r.IsDBNull(ordinal) && Guid.TryParse(r.GetString(ordinal), out var stored) && stored == expected;
 }
